The apply data set holds header rows together with goods, order-relation and fee rows, and nothing links them except the VirtualApplyCode value. Code that wants the rows of one declaration has to filter the child tables itself. The data set should be able to return the child rows that belong to a given header row, so every caller gets the same matching rule. Existing members should behave as they do now.

The comment at the top of the file states the gap: every child table carries a VirtualApplyCode column, no key, relation or constraint links the tables, and matching is left to the code that uses them. The accessors fit that. T_CIQApplyFee, for instance, returns the whole table, whichever header its rows belong to. Callers loop over ds.T_CIQApplyFee.Rows and ds.T_CIQOrderRelation.Rows directly, which is fine while a set holds one declaration and wrong as soon as it holds two.

I want one public method, GetApplyRows, which takes a header row and a child table and returns the matching rows as an array. One method serves goods, orders and fees alike, since they share the column name. I make it static because the header and the children need not sit in the same instance: fees are also filled into a data set of their own, with only the code to tie them to a declaration. A DataRelation would be the built-in route, but by default it brings a unique constraint on the header column and a foreign key on the child, so sets that today accept children without a header, such as that fee set, would start to throw. DataTable.Select is the other candidate. It needs the code quoted into a filter string, and it compares text without regard to case unless the table's CaseSensitive is switched on. A plain loop with Equals avoids both.

Take two headers with codes A1 and A2, a fee of 80 under A1 and a fee of 120 under A2. Today T_CIQApplyFee.Rows gives both fees, and the caller has to sort them out. With the new method, passing the A2 header and the fee table returns one row, the 120 one, while T_CIQApplyFee itself still gives both. If a child row carries a2 in lower case, Equals does not match it to A2. I think that is right for an identifier, though whether the database compares these codes more loosely still has to be checked.

Two edge cases need care. A header whose code is still DBNull must own nothing; without a guard, DBNull would equal DBNull and the header would collect every child row that has no code yet. So I test IsNull first and return an empty array. A child row marked as deleted throws when its current value is read, so I skip those rows before comparing. A deleted header still throws on access, and I leave that alone, because asking for the children of a deleted declaration is a caller's mistake. The matches come back in table order, and they are the live rows, so changing one changes the table.

The top comment becomes false once this exists, so it has to point to the method, and List needs System.Collections.Generic. A test should pin down the two-header case for at least two child tables, the empty result for a header without a code alongside a child without one, and a deleted child being left out without an exception.

@@ -2,10 +2,11 @@
  * Builds the apply data set from a header table, which is an instance of the nested
  * T_CIQApplyMain_NewDataTable class, plus goods, order-relation and fee tables added by name, each
  * of which carries a VirtualApplyCode column. Columns are added per type through AddColumns. No
- * key, relation or constraint links the tables, so matching child rows to a header is left to the
- * code that uses them.
+ * key, relation or constraint links the tables; GetApplyRows picks the child rows of a header by
+ * comparing that column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Services.MODEL
@@ -84,6 +85,29 @@
         }
 
         /// <summary>
+        /// 取子表中与主表行 VirtualApplyCode 相同的行（商品、订单关系、杂费通用）
+        /// </summary>
+        /// <param name="applyRow">主表行</param>
+        /// <param name="childTable">子表，可以来自另一个数据集实例</param>
+        /// <returns>按子表顺序排列的匹配行；没有匹配时为空数组</returns>
+        public static DataRow[] GetApplyRows(DataRow applyRow, DataTable childTable)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            // DBNull equals DBNull, so a header without a code would otherwise collect every child
+            // row that has no code either.
+            if (applyRow.IsNull("VirtualApplyCode"))
+                return rows.ToArray();
+            object code = applyRow["VirtualApplyCode"];
+            foreach (DataRow row in childTable.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted && code.Equals(row["VirtualApplyCode"]))
+                    rows.Add(row);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
         /// 报关申请主表，可按行号取行
         /// </summary>
         public class T_CIQApplyMain_NewDataTable : DataTable
